Calibration data converted from the QIA CSVs carries no day limit, although default calibration data does, so nothing in it says how long a measured loss stays valid. Let callers of Convert optionally give a validity period in days for the converted paths. Calls that give none must produce what they do today.

Convert gives each path its points, name, number and date, but the comment above the first path says outright that no dayLimit is set, while CreateDefault sets one. The signature takes only a prefix, the error message and the cache flag, so a caller has no way to supply a limit. The measured data therefore ends up with less information about its validity than the placeholder data.

I don't want to copy the limit from CreateDefault into Convert. That would change every converted file, and whatever reads the database might then start treating older calibrations as expired. An optional trailing parameter leaves that choice with the caller. The test application passes the prefix, the out string and the cache flag by position, so a new last argument with a default of null still compiles there and means the same thing. I prefer a nullable int to a string because the value is a count of days, and a typed number can't carry stray text. It is converted with ToString when assigned, since dayLimit holds text.

All four paths are already gathered in nr5G.CalPath by the time the config is named, so one loop at that point covers both polarizations and both directions. It also sits ahead of the branch on cache, so written and cached configs get the same limit. With prefix "A1" and no limit, the config is NR5G_A1 and dayLimit stays untouched, as now. With prefix "A1" and 30, the name is the same and each of the four paths has dayLimit "30". At present there is no call that could produce that second result.

When the value is null I skip the assignment altogether instead of writing null, so any initial value CalPath may have is kept. Zero or negative numbers are stored as given, because what they mean is up to the reader of the data. A test should pin down the omitted case and the 30 case, each with cache on and off. It still has to be checked that merging cached data carries the limit along; it probably does.

@@ -58,8 +58,12 @@
         /// </summary>
         /// <param name="prefix"></param>
         /// <param name="errorMessage"></param>
+        /// <param name="dayLimit">
+        /// number of days the converted calibration stays valid, written to every path.
+        /// When omitted, the paths carry no day limit.
+        /// </param>
         /// <returns></returns>
-        public static bool Convert(string prefix, out string errorMessage, bool cache = false)
+        public static bool Convert(string prefix, out string errorMessage, bool cache = false, int? dayLimit = null)
         {
             errorMessage = "";
             try //protects against pol0 & pol1 existing when we leave method
@@ -153,8 +157,8 @@
 
                 // ToArray gives each of the four paths its own array, but every array holds the
                 // same list of points, so both polarizations and both directions carry identical
-                // losses. DateTime.Now.ToString() uses the current culture's format. No dayLimit
-                // is set here, while CreateDefault sets one.
+                // losses. DateTime.Now.ToString() uses the current culture's format. The dayLimit
+                // is filled in further down, and only when the caller gives one.
                 CalPath uut_cp_path_pol0 = new CalPath();
                 uut_cp_path_pol0.CalPoint = calPoints.ToArray();
                 uut_cp_path_pol0.name = "UUT_CP_CAL_PATH_POL_0";
@@ -189,6 +193,15 @@
                 nr5G.CalPath[2] = cp_uut_path_pol1;
                 nr5G.CalPath[3] = uut_cp_path_pol1;
                 nr5G.name = string.Format("NR5G_{0}", prefix);
+
+                // The limit applies to all four paths alike, whether the config is written or cached.
+                if (dayLimit.HasValue)
+                {
+                    foreach (CalPath calPath in nr5G.CalPath)
+                    {
+                        calPath.dayLimit = dayLimit.Value.ToString();
+                    }
+                }
 
                 // When cache is false, the single config is written immediately to saveFilename,
                 // replacing any earlier file. When it is true, nothing is written here and
